On a later visit, Gilgamer's "hello" never offers the Vanedor topic while quest 192 is ungiven and quest 230 is open. That is the only route to "prevent" and quest 195 in that state, so a player who first met him earlier is stuck. Returning greetings should offer Vanedor in every state the first greeting does.

Gilgamer offers the category 3 topic "Vanedor" through quest impacts on his greetings. The comment before them lists three states of quest 192 for "hellonew": completed or rewarded, open, or ungiven while 230 is open. "hello" has only two matching entries, one for completed or rewarded and one for open. The third state has no "hello" counterpart. "hellonew" is probably the greeting used only on the first meeting, and quest 230 is probably opened somewhere else later. So a player who met Gilgamer early, for example while chasing quest 196, returns with 192 ungiven and 230 open, and neither "hello" entry applies. Vanedor is never offered in that state. The Vanedor impact gated on exactly that state is one of the two that propose "prevent", and "prevent" starts 195. The chain cannot be reached.

I want a third "hello" entry that mirrors the third "hellonew" entry exactly. It should use the same gates (192 ungiven, 230 open), the same proposed topic and category 3. Another option is to relax the gates on an existing entry, but that would change which states they cover. A single entry with OR-like gates is not something these fields express. Mirroring keeps the six entries as three matched pairs. The comment that says "the two hello entries after them" becomes false, so I will rewrite it to name three hello entries and say a topic or category change must be made in all six.

The states are mutually exclusive for 192, so at most one "hello" entry offering Vanedor matches at a time. Nothing doubles. If 192 is ungiven and 230 is not open, nothing is offered, and this is the same as the "hellonew" behaviour. A test should visit Gilgamer twice. The first visit should have 192 and 230 ungiven. The second should have 192 ungiven and 230 open. The second greeting should propose "Vanedor" in category 3, and asking it should then propose "prevent".

Take a returning player with 192 ungiven and 230 open. Today "hello" shows its plain text and proposes nothing. With the new entry it proposes "Vanedor". With 192 open, the existing second entry still proposes it, as before.

@@ -55,9 +55,9 @@
         theNPC.quest_impacts_and_triggers.Add(oneimpact);
 
         // The three hellonew entries from here offer "Vanedor" under different states of quest
-        // 192: completed or rewarded, open, or ungiven while quest 230 is open. A change to the
-        // offered topic or its category must be made in all three, and in the two hello entries
-        // after them.
+        // 192: completed or rewarded, open, or ungiven while quest 230 is open. The three hello
+        // entries after them cover the same three states for later visits. A change to the
+        // offered topic or its category must be made in all six.
         oneimpact = new NPCclass.quest_impact("hellonew", false);
         oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(192);
         oneimpact.extra_topics_proposed = create_list("Vanedor");
@@ -89,6 +89,13 @@
         oneimpact.extra_topics_categories = create_intlist(3);
         theNPC.quest_impacts_and_triggers.Add(oneimpact);
         
+        oneimpact = new NPCclass.quest_impact("hello", false);
+        oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(192);
+        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(230);
+        oneimpact.extra_topics_proposed = create_list("Vanedor");
+        oneimpact.extra_topics_categories = create_intlist(3);
+        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+
         // Once 192 is completed or rewarded, asking about Vanedor shows this text. The two entries
         // after it offer "prevent" instead, either while 192 is ungiven with 230 open, or while
         // 192 is open.
